Smooth wheel scrolling is all or nothing. `Enabled` switches it for every attached window together, and apart from open drop-downs, popups and text boxes, no part of a window can have its own behaviour. A control that wants the wheel for itself, or a long list where easing is a nuisance, has no way to say so. Let a part of the window, and whatever it contains, choose from XAML or code between eased scrolling, the same distance covered at once, and the untouched native wheel. An inner part should be able to choose differently. Anything that chooses nothing must behave as today.

The only control over this behaviour today is `Enabled`, a static property that is true by default. It is one value for the whole process, so turning it off to help one control also takes the easing away from every other scroll viewer. `ProjectInfoBody` calls `WheelScroll.Attach(this)`, which means one subscription covers a whole body of controls, and that makes a process-wide switch too coarse.

The routing has exceptions, but they are fixed ones. `Route` leaves the wheel native for an open combo box drop-down, for a popup, and for a text box that can still move. Everything else goes to the nearest viewer that can move, or yields null. `native` starts out false whatever the source is, so a control that would like to zoom or step a value with the wheel cannot ask to be left alone. Probably the preview handler marks the event handled even when no viewer can move, in which case such a control never receives an unhandled wheel event.

Two different wishes are involved, so a plain opt-out flag is not enough. One is to keep the event away from this class entirely. The other is to keep its routing and distance but skip the animation, which suits a long table where the eye wants to land immediately. Falling back to native scrolling for the second wish would give up the distance and clamping worked out here. I therefore want three modes, `Smooth`, `Instant` and `Native`, in one attached property, since two separate booleans would allow a contradictory combination.

An attached property fits because it can be set in XAML on any element without subclassing, and the file already depends on WPF. I make it inherited. A value on a panel then reaches its contents, and an element further in can set its own value and win. The alternative is to test every element in the loop that `Route` already runs up the chain, but that lets any outer `Native` override an inner `Smooth`, which is the wrong precedence. Reading the inherited value from the source alone gives nearest-wins for free.

`Native` belongs at the very start of `Route`, before the chain is walked. If the source's mode is `Native`, `native` becomes true and the method returns null, the same answer a popup gives. The source parameter can be null, because the loop condition allows it, so the mode is only read when there is a source; a null source still starts with `native` false. Take a notch over an image inside a panel set to `Native`. Today `native` starts false and the search continues to a viewer further out; with the property, the method returns at once with `native` true.

`Instant` belongs in `Scroll`, where the target has already been computed and clamped. There is already a branch for viewers that count in items: it sets the offset to `m.Target` and returns. Suppose `unit` is 1, `linePixels` is 60, the target stands at 100 and the scrollable height is 500. A delta of -120 moves the target to 160. Today `unit != 1.0` is false, so the code goes past that branch towards the easing. In `Instant` mode the branch is taken and the viewer is sent straight to 160. With `unit` at 20 the branch is taken in either mode, as before.

The mode for `Instant` is read from the viewer that moves, not from the element under the pointer. An outer viewer keeps its own feel even when the notch comes from an inner area that chose `Instant`. If the mode changes while an eased motion is in flight, the running motion probably sees the jump as an outside move and gives in, which is worth checking by hand.

Since the default is `Smooth`, no existing caller has to change. Tests should pin four things: an unset element routes as before, a `Native` panel makes `Route` report native for a child, a `Smooth` child inside that panel is routed normally again, and an `Instant` viewer reaches its full target after one layout pass. The comments on the class, on `Route` and on `Scroll` also need to mention the modes, because those on the class and on `Scroll` describe the eased motion as the only outcome, and the one on `Route` names only open drop-downs, popups and text boxes as keeping the native wheel.

@@ -17,6 +17,9 @@
     /// exponentially. The motion ends by itself once less than half a pixel is
     /// left. The target accumulates while the motion runs, and reversal is
     /// immediate. If something else moves the offset, the motion gives in.
+    ///
+    /// That is the default. The attached property Mode lets a part of the window
+    /// scroll at once instead, or keep its native wheel.
     public static class WheelScroll
     {
         /// Pixels per logical wheel line.
@@ -27,6 +30,37 @@
         public const double TimeConstantMs = 55.0;
 
         public static bool Enabled { get; set; } = true;
+
+        /// How the wheel acts on a part of the window.
+        public enum WheelMode
+        {
+            /// Eased motion towards the target.
+            Smooth,
+            /// Same routing and distance, but the offset goes to the target at once.
+            Instant,
+            /// The wheel event is left untouched for the element or its native handling.
+            Native
+        }
+
+        /// Inherited, so a value set on a panel covers everything inside it, and an
+        /// element further in can still choose its own.
+        public static readonly DependencyProperty ModeProperty = DependencyProperty.RegisterAttached(
+            "Mode", typeof(WheelMode), typeof(WheelScroll),
+            new FrameworkPropertyMetadata(WheelMode.Smooth, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static WheelMode GetMode(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+            return (WheelMode)element.GetValue(ModeProperty);
+        }
+
+        public static void SetMode(DependencyObject element, WheelMode value)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+            element.SetValue(ModeProperty, value);
+        }
 
         /// <summary>
         /// A weak table, so a scroll viewer that goes away drops its motion with it instead of
@@ -71,10 +105,14 @@
         /// open combo box drop-down or a popup anywhere up the chain leaves the wheel
         /// native. Otherwise the nearest scroll viewer that can move in the wheel's
         /// direction takes it, unless it belongs to a text box, which keeps its
-        /// native wheel. Returns null when nothing can move.
+        /// native wheel. Returns null when nothing can move. A source in Native mode
+        /// leaves the wheel native before any of this is looked at.
         public static ScrollViewer Route(DependencyObject source, int delta, out bool native)
         {
-            native = false;
+            // The mode is inherited, so the source alone already carries the nearest choice.
+            native = source != null && GetMode(source) == WheelMode.Native;
+            if (native)
+                return null;
             for (var chain = source; chain != null; chain = Parent(chain))
             {
                 if (chain is ComboBox combo && combo.IsDropDownOpen)
@@ -123,6 +161,7 @@
 
         /// Moves the scroll by wheel passes: the destination accumulates by the
         /// system's wheel lines per notch and the motion runs or continues towards it.
+        /// A viewer in Instant mode, or one that scrolls by items, goes there at once.
         public static void Scroll(ScrollViewer sv, int delta)
         {
             var m = Motions.GetValue(sv, _ => new Motion());
@@ -137,8 +176,9 @@
             // The pixels are converted to offset units and the target is clamped to the scrollable range.
             m.Target = Math.Max(0.0, Math.Min(sv.ScrollableHeight, m.Target - delta / 120.0 * linePixels / unit));
             // A viewer that scrolls by items keeps its offset on whole items, so there is nothing to
-            // ease through: it moves at once, as its native wheel does.
-            if (unit != 1.0)
+            // ease through: it moves at once, as its native wheel does. Instant mode asks for the
+            // same on a viewer that scrolls in pixels.
+            if (unit != 1.0 || GetMode(sv) == WheelMode.Instant)
             {
                 sv.ScrollToVerticalOffset(m.Target);
                 return;
